The counter can only go up by one on each update. To count in fives, count down, or step through a range of indices, people have to put arithmetic components after it, and that math does not reset with the counter. Users want to give the counter the amount to add on each update, including negative amounts and zero. Leaving that input unconnected must behave exactly as the counter does today. The existing behaviour should stay as it is: reset goes to 0, and the first solve after construction or reset holds the current value.

Today `SolveInstance` does one of two things. It returns early with 0 when the first flattened Reset item is true. Otherwise it runs `count++` on every solve except the first one after construction or reset, which `did_reset` suppresses. The increment is fixed at one, so the size of the step cannot be controlled from the canvas. That fixed value is the only thing standing between this component and a general stepping counter.

I want an optional integer input, Step, whose first value is added instead of one. I'll register it after Trigger and Reset, so the existing inputs keep their indices. Code that builds the component and wires those two inputs should be unaffected, and that is how the counter is constructed in the tests. Older saved definitions have only two inputs. Grasshopper probably leaves the extra optional one empty when they load, but that still has to be checked.

For access I'll use the same pattern as Reset: tree access, flatten with `AllData(true)`, use the first item. Item access would look simpler, but it would make Grasshopper iterate over the step values. A Step list of three items would then run the solve three times per update and advance the counter three times. Tree access keeps one solve per update, which is the whole point of a solve counter. I'll pick the first item with `OfType<GH_Integer>().FirstOrDefault()` rather than casting `First()`. A null entry in the tree then falls back to the default instead of throwing on `.Value`. `System.Linq` and `Grasshopper.Kernel.Types` are already imported, so no new imports are needed.

When Step holds no integer at all, because it is unconnected, empty or all nulls, the step is 1. That gives exactly today's outputs, which is why the default matters. Negative values count down and zero holds the value. The Reset path returns before the step is read, so a reset still sets the count to 0 whatever the step is. The hold after reset also stays as it is, because the step only replaces the `count++` inside the `!did_reset` branch.

Some examples. With Step unset, three solves give 0, 1, 2 under both the present and the new lines. With Step set to 5, the present lines ignore it and give 0, 1, 2; the new lines give 0, 5, 10. With Step at -2, a Reset set to true, and then two ordinary solves, the new lines give 0, 0, -2. The present lines give 0, 0, 1 for the same sequence. Changing Step in the middle of a run takes effect from the next addition on and does not rescale the existing count. That seems right for a stateful counter.

Overflow works the same as it does now. `count += step` wraps like `count++` would, just sooner with large steps. I don't think a clamp belongs in this change.

Several comments become inaccurate and need fixing. The header says each solve outputs a count "one higher" and that the hold happens "without adding one". The `did_reset` summary says the first solve outputs 0 "rather than 1". The reset comment quotes 0, 0, 1, which is only true for the default step. The trailing comment says every solve "adds one". I'll reword each of them to talk about the step and document the default and the first-integer rule in the input description. The Count output description about flipping is wrong as well, but it is unrelated, so I leave it.

A test should pin down several things: the default behaviour with Step unconnected, which stays 0, 1, 2; a positive step of 5 giving 0, 5, 10; a negative step after a reset giving 0, 0, -2; and a Step tree whose first item is the one used, such as {3, 7}, giving steps of 3. A separate test should check that a null-only Step falls back to 1 rather than throwing.

@@ -1,8 +1,9 @@
 /*
- * Counts solves. Each solve after the first one outputs a count one higher, and the count also
- * shows as the component message. The did_reset flag makes the first solve after construction or
- * after a reset hold the current value without adding one. A true first Reset item sets the count
- * back to 0.
+ * Counts solves. Each solve after the first one outputs a count one step higher, and the count
+ * also shows as the component message. The step is the first integer of the optional Step input
+ * and is 1 when that input holds no integer; a negative step counts down and 0 holds the value.
+ * The did_reset flag makes the first solve after construction or after a reset hold the current
+ * value without adding a step. A true first Reset item sets the count back to 0.
  */
 using System;
 using Grasshopper.Kernel;
@@ -19,7 +20,7 @@
     {
         int count = 0;
         /// <summary>
-        /// This starts as true, so the first solve outputs 0 rather than 1.
+        /// This starts as true, so the first solve outputs 0 rather than the first step.
         /// </summary>
         bool did_reset = true;
 
@@ -42,6 +43,7 @@
         {
             pManager[pManager.AddGenericParameter("Trigger", "T", "Triggers the component to change states", GH_ParamAccess.tree)].Optional = true;
             pManager[pManager.AddBooleanParameter("Reset", "R", "Sets the counter to 0", GH_ParamAccess.tree)].Optional = true;
+            pManager[pManager.AddIntegerParameter("Step", "S", "Amount added to the count on each update. Only the first item is used. Defaults to 1", GH_ParamAccess.tree)].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -59,7 +61,8 @@
                 if (h.Count() > 0 && ((h.First() as GH_Boolean).Value))
                 {
                     // The flag stays set, so the next solve without a reset also outputs 0. Reset
-                    // true, then two solves without a reset, gives the outputs 0, 0, 1.
+                    // true, then two solves without a reset, gives the outputs 0, 0, 1 with the
+                    // default step, or 0, 0, step in general.
                     did_reset = true;
                     count = 0;
                     Message = count.ToString();
@@ -68,11 +71,23 @@
                 }
             }
 
+            // Like the reset tree, the step tree is flattened and only its first integer is used.
+            // Without any integer the step is 1, which matches the plain counter.
+            int step = 1;
+            if (DA.GetDataTree("Step", out GH_Structure<GH_Integer> steps))
+            {
+                var first = steps.AllData(true).OfType<GH_Integer>().FirstOrDefault();
+                if (first != null)
+                {
+                    step = first.Value;
+                }
+            }
+
             if (!did_reset)
             {
-                count++;
+                count += step;
             }
-            // From here on, every solve adds one.
+            // From here on, every solve adds the step.
             if (did_reset) did_reset = false;
 
             Message = count.ToString();
